Scripting and late-bound COM callers cannot hand a hatch pattern its data in the forms they naturally produce. Assigning PatternLines works only with a plain zero-based string array, and AddLineDefinition takes its dashes only as a plain zero-based double array. Variant arrays and arrays with another lower bound are refused. A replacement that breaks on one bad string also leaves the pattern with only some of its new lines and none of its old ones. Both members should accept such arrays, including dashes of mixed numeric types, and a rejected replacement should keep the existing lines. Unsuitable values should still raise InvalidCastException.

The PatternLines setter starts with a direct cast of the incoming object to string[]. After that it calls RemoveAll on the lines and then, string by string, creates a grPatternLine, runs FromString on it and adds it. AddLineDefinition does the same kind of cast, to double[], in the middle of its constructor call. Both members declare their argument as object, so the cast is the only thing deciding what a caller may pass.

That cast is stricter than it looks once COM marshalling is involved. A script that builds a list with its own array function sends a SAFEARRAY of variants, which arrives in .NET as object[], never as string[] or double[]. A caller that declares a string array running from 1 to 3 does send strings, but a one-dimensional array with a lower bound other than zero is a different runtime type from string[], and the cast refuses it as well. In both cases the contents are perfectly good and only the container is wrong.

The second weakness is the order of work in the setter. The old lines go first, and parsing happens while the new ones are being added. The comment there already admits that a string failing in FromString leaves the lines added so far. A hatch pattern missing part of its definition is still a usable object, so the caller who catches the error keeps a pattern that draws something nobody asked for, and has no way back to the previous one.

Take a pattern with four lines that is assigned a string[] of three, where FromString throws on the third. Under the present lines RemoveAll empties the list, two strings are parsed and added, and the exception leaves a pattern of two lines. With parsing moved ahead of RemoveAll, the same assignment throws the same exception, but the pattern still holds its original four lines, because nothing has touched the list yet.

Now take dashes that arrive as a variant array holding the double 0.5 and the 16-bit integer -1, which is what a script easily produces when one literal has a decimal point and the other has none. Today the cast to double[] throws InvalidCastException and no line is added. Afterwards the array is read element by element into a double[] of 0.5 and -1.0, and that goes to the same constructor argument as before.

I want the two concerns kept apart: turning a COM value into a typed array, and turning strings into pattern lines. So the setter first normalises the value, then parses all strings into a local array of grPatternLine, and only then clears and refills the collection. Everything that depends on the caller's input happens before the first destructive call.

An alternative is to copy the old lines aside and put them back in a catch block. I don't like it: it removes and re-adds objects the collection already owns, and I would have to check what that does to any change tracking behind RemoveAll and AddItem. Parsing ahead needs no recovery path at all. What it does not cover is AddItem itself throwing halfway through, but by then every line is already built, so that would be a fault in the collection rather than in the caller's data.

For conversion I keep a fast route for the types accepted today. If the value already is a string[] or double[], the very same instance is returned, so existing callers reach FromString or the grPatternLine constructor with exactly what they pass now. Only other values go through the general route, which requires a one-dimensional Array and reads it from its own lower bound. Starting from GetLowerBound matters, since an index of zero would be out of range on an array that runs from 1.

Null needs care because it behaves differently in the two members. In AddLineDefinition a null passes the cast today and reaches the constructor, so the conversion hands null back and that stays so. In the setter a null also passes the cast, and then reading vl.Length fails with a NullReferenceException after the lines have been cleared. The exception type can stay, but it now comes from the parsing step, so the pattern keeps its lines.

For elements I stay strict where guessing would hide mistakes. A string element is obtained by a cast, so a number inside a variant array of line definitions raises InvalidCastException instead of being formatted into text. A null element passes the cast and reaches FromString, just as a null inside a string[] does today.

Dashes need a little more, because Convert.ToDouble is too generous on its own: it turns null into 0, true into 1, and parses strings using the current culture. A forgotten element would silently become a dash of length zero. I therefore check Convert.GetTypeCode first and accept only the range from SByte to Decimal, which covers the integer types, Single, Double and Decimal and leaves out null, booleans, characters, dates and strings. Anything outside it raises InvalidCastException, the type an unsuitable dashes object already produces.

A value that is no array, or an array of more than one dimension, also ends in InvalidCastException. Its message is now our own rather than the runtime's cast text, which I accept because it says what is expected. An empty array of any accepted kind yields no lines and clears the pattern, as an empty string[] does now. The angle still goes through RadiansToDegrees and the trailing true argument stays.

The public signatures do not move, so the interface seen by COM is unaffected and the helpers can be private and static. Elsewhere in the program this class is constructed around a wrapped pattern and read through Name and Wrapper, and neither is involved. The comments that describe the string[] restriction and the partial result become false, so they have to change along with the code, and the overview at the top should state the new guarantee.

Tests should pin the guarantee first: a pattern with known lines, an assignment whose last string makes FromString throw, and the same lines still readable afterwards. Next, equal definitions passed as string[], as object[] and as an array created with lower bound 1 should give equal PatternLines. For dashes, a mix of double and short should match the equivalent double[], while a string, a null element and a two-dimensional array should each throw InvalidCastException and leave NumLines unchanged.

@@ -3,6 +3,8 @@
  * lines that can be replaced wholesale from strings, appended one line at a time from numeric
  * parts, read back one line at a time, cleared, or transformed by a rotation and scale. Renaming
  * checks the document's HatchPatterns table so that two patterns cannot share a name.
+ * Arrays from COM callers may be typed or variant arrays with any lower bound. A wholesale
+ * replacement that is rejected because of its input leaves the existing lines as they were.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,7 +56,8 @@
         }
         /// <summary>
         /// The getter builds a new string array from each line's ToString() on every call. The
-        /// setter accepts only a string[] and rebuilds all lines from it.
+        /// setter accepts a one-dimensional array of strings, typed or variant, with any lower
+        /// bound. It parses every string first and replaces the lines only if all of them parse.
         /// </summary>
         public object PatternLines 
         { 
@@ -69,18 +72,14 @@
             }
             set 
             {
-                // The direct cast throws InvalidCastException if the COM value is not a string
-                // array.
-                string[] vl = (string[])value;
-                
-                // Existing lines are removed before parsing. If a string fails in FromString, the
-                // lines added so far stay.
-                Wrapper.PatternLines.RemoveAll ();
-                for (int i = 0; i < vl.Length; i++)
+                // Conversion and parsing can both throw, so they finish before the existing lines
+                // are touched.
+                MiviTro.DrawElements.grPatternLine[] lines = ParsePatternLines(ToStringArray(value));
+
+                Wrapper.PatternLines.RemoveAll();
+                for (int i = 0; i < lines.Length; i++)
                 {
-                    MiviTro.DrawElements.grPatternLine  lt = new MiviTro.DrawElements.grPatternLine ();
-                    lt.FromString(vl[i]);
-                    Wrapper.PatternLines.AddItem(lt);
+                    Wrapper.PatternLines.AddItem(lines[i]);
                 }
             }
         }
@@ -95,8 +94,9 @@
         public void AddLineDefinition(double angle, double basex, double basey, double offsetx, double offsety, object dashes)
         {
             // The angle is passed through RadiansToDegrees before the line is built. The dashes
-            // object must be a double[], or the cast throws.
-            MiviTro.DrawElements.grPatternLine pline = new MiviTro.DrawElements.grPatternLine(MiviTro.Geometry.Globals.RadiansToDegrees(angle), basex, basey, offsetx, offsety, (double[])dashes, true);
+            // object may be any one-dimensional array of numbers. Null is passed on as it is.
+            double[] dashLengths = ToDoubleArray(dashes);
+            MiviTro.DrawElements.grPatternLine pline = new MiviTro.DrawElements.grPatternLine(MiviTro.Geometry.Globals.RadiansToDegrees(angle), basex, basey, offsetx, offsety, dashLengths, true);
             this.Wrapper.PatternLines.AddItem(pline);
         }
         /// <summary>
@@ -127,6 +127,21 @@
             dashes = arr;
             return true;
         }
+        /// <summary>
+        /// Builds one pattern line per string, in order. The pattern itself is not touched, so a
+        /// string that fails in FromString does no harm to the existing lines.
+        /// </summary>
+        private static MiviTro.DrawElements.grPatternLine[] ParsePatternLines(string[] definitions)
+        {
+            MiviTro.DrawElements.grPatternLine[] lines = new MiviTro.DrawElements.grPatternLine[definitions.Length];
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                MiviTro.DrawElements.grPatternLine line = new MiviTro.DrawElements.grPatternLine();
+                line.FromString(definitions[i]);
+                lines[i] = line;
+            }
+            return lines;
+        }
         public void RemoveAllLines()
         {
             Wrapper.PatternLines.RemoveAll();
@@ -146,6 +161,61 @@
             this.Wrapper.PatternLines.Transform(scaleTr);
         }
 
+        /// <summary>
+        /// Returns a string[] or null unchanged and copies any other one-dimensional array of
+        /// strings into a new string[].
+        /// </summary>
+        private static string[] ToStringArray(object value)
+        {
+            string[] typed = value as string[];
+            if (typed != null || value == null)
+                return typed;
+
+            Array source = ToVector(value);
+            int lower = source.GetLowerBound(0);
+            string[] result = new string[source.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                // An element that is not a string throws InvalidCastException here.
+                result[i] = (string)source.GetValue(lower + i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a double[] or null unchanged and converts any other one-dimensional array of
+        /// numbers into a new double[].
+        /// </summary>
+        private static double[] ToDoubleArray(object value)
+        {
+            double[] typed = value as double[];
+            if (typed != null || value == null)
+                return typed;
+
+            Array source = ToVector(value);
+            int lower = source.GetLowerBound(0);
+            double[] result = new double[source.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                object element = source.GetValue(lower + i);
+                // Convert.ToDouble would also take null, booleans and strings. Only the numeric
+                // type codes, SByte to Decimal, are let through.
+                TypeCode code = Convert.GetTypeCode(element);
+                if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                    throw new InvalidCastException("Dashes must be numbers.");
+                result[i] = Convert.ToDouble(element);
+            }
+            return result;
+        }
+
+        private static Array ToVector(object value)
+        {
+            Array source = value as Array;
+            if (source == null || source.Rank != 1)
+                throw new InvalidCastException("A one-dimensional array is expected.");
+            return source;
+        }
+
     }
 
 }
